Holiday reward rows can be fetched by Type and Value, or a whole Type at a time, but not by Type and Index. Claim buttons and claim counters identify a reward by its Index, so code holding only that number has to walk every row of the Type to find its reward.

Please let callers fetch a row directly by Type and Index. A missing pair should give the same error-marked element as the existing lookup. If an Index repeats within a Type, the row loaded first is returned. A reload must not leave old rows reachable. Existing lookups, load results and messages stay as they are.

The table is held in m_Data, a dictionary of dictionaries whose outer key is Type and whose inner key is Value. That suits code that starts from a recharge amount or a day number. It does not suit code that starts from a row's Index, because Index is only a field on the element and nothing in the storage is arranged by it.

The need is real because Index is what identifies a claim elsewhere in the program. The festival activity screen registers each claim button together with the row's m_Index, and the server side picks a claim counter from m_Index - 1. Once a button press or a counter has been reduced to that number, the way back to the row is to take the dictionary from GetValue_ByType and scan its elements. Each caller doing that also has to decide for itself what a miss means and what happens if two rows share an Index.

Take two rows of Type 1, one with Value 10 and Index 1, the other with Value 20 and Index 2. Today, asking for Type 1 and the number 2 through GetValue_ByTypeAndValue treats 2 as a Value, matches nothing and comes back with a fresh element whose m_bError is true. With GetValue_ByTypeAndIndex, the same pair, 1 and 2, returns the stored element with Value 20. Asking for Index 3 under Type 1, or for any Index under a Type that has no rows, still gives a fresh error-marked element.

I could write the new lookup as a loop over m_Data[Type]. With few tiers per Type the cost would hardly matter, so speed is not my main argument. What I prefer about a second nested dictionary, m_DataByIndex, is that the class already works by explicit keys, and the rule for a repeated Index is then settled once, as the rows go in, instead of resting on the enumeration order of a Dictionary. The price is one more structure to keep in step, which is acceptable as long as there is a single place where rows enter.

That place is _addItem. The index has to be filled right beside the line that stores the element under m_Data[Type][Value], and not any earlier. A row whose Type and Value repeat is refused with false, and such a row must not become reachable by its Index when it is not reachable by its Value. Sitting next to the store, the index only ever sees accepted rows. Both loaders should be covered this way, since the text and binary paths probably both insert through this method.

A repeated Index within one Type needs care, because nothing forbids it today. If Type 1 has Value 10 with Index 1 and then Value 20 also with Index 1, both rows load now, and both must keep loading. Refusing the second would change what the existing lookups return, and logging an error would add a message for a table that is accepted at present. So the first row loaded keeps the Index: the pair 1 and 1 gives the row with Value 10, while the row with Value 20 is still found by its Value and in the Type's dictionary. The same Index under different Types never collides, because Type is the outer key here as well.

That rule makes clearing essential. Init empties m_Data and then requests HolidayReward.unity3d again. If the index survived, the old elements would already occupy their Index, and the reloaded rows would lose to them. A row whose reward had changed would then come back new by Value and stale by Index. Clearing both dictionaries together, before the request goes out, keeps the two views consistent, including while the load is pending, when both are simply empty.

The index uses the m_Index a row carries at the moment it is stored. The field is public, so code that altered it afterwards would leave the row filed under its old number. The uses I know of only read it, so I accept that and do not add machinery for it. Both dictionaries hold the same element object, so a row fetched either way is the same instance, not a copy.

Nothing about the stored records should move. The index is derived from fields each row already has, so it needs no place in the serialized form. I expect Serialize to go through m_Data alone, which is worth confirming while testing. The comment on the element class says that a true m_bError marks the placeholder from GetValue_ByTypeAndValue; with a second lookup handing out the same kind of placeholder, it has to name both.

A test should load the two-row example and check that Index 2 returns the very object that Value 20 returns, and that an unknown Index and an unknown Type both give GetError() true. It should also load a pair of rows sharing an Index and expect the first by Index and both by Value, then load a row with a repeated Type and Value but a new Index and expect that Index to miss. Finally, it should call Init, load different rows, and confirm that no earlier element can still be reached by Index.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Element for one Type/Value pair; a true m_bError marks the placeholder from
-/// GetValue_ByTypeAndValue, since the loaders set it false.
+/// GetValue_ByTypeAndValue or GetValue_ByTypeAndIndex, since the loaders set it false.
 /// </summary>
 public class CData_HolidayReward_Element
 {	
@@ -77,9 +77,16 @@
     /// </summary>
     private Dictionary<int,Dictionary<int,CData_HolidayReward_Element>> m_Data;	//存储所有数据 用Type和Value做key
 
+    /// <summary>
+    /// The elements of m_Data again, keyed by Type and then m_Index. Derived while rows are added
+    /// and not part of the stored records.
+    /// </summary>
+    private Dictionary<int,Dictionary<int,CData_HolidayReward_Element>> m_DataByIndex;
+
 	public  CData_HolidayReward()
 	{
         m_Data = new Dictionary<int, Dictionary<int, CData_HolidayReward_Element>>();
+        m_DataByIndex = new Dictionary<int, Dictionary<int, CData_HolidayReward_Element>>();
 	}
 	
 	public static CData_HolidayReward GetInstance()
@@ -95,6 +102,8 @@
 	{
 		// Clearing drops every inner dictionary, so a reload starts with no pairs to collide with.
 		m_Data.Clear();
+		// The first row loaded keeps an Index, so old rows left here would win over reloaded ones.
+		m_DataByIndex.Clear();
 
         ConfFact.ReqConf("HolidayReward.unity3d", GetInstance().LoadData);//二进制
 		
@@ -234,6 +243,23 @@
 	}
 	
 	/// <summary>
+	/// Files an accepted row under its Type and m_Index. When an Index repeats within a Type, the
+	/// row loaded first keeps it; the later row is still found by its Value.
+	/// </summary>
+	private void _addIndexItem(int Type, CData_HolidayReward_Element element )
+	{
+		if (!m_DataByIndex.ContainsKey(Type))
+		{
+			m_DataByIndex[Type] = new Dictionary<int,CData_HolidayReward_Element>();
+		}
+		Dictionary<int,CData_HolidayReward_Element> subDict = m_DataByIndex[Type];
+		if( !subDict.ContainsKey(element.m_Index) )
+		{
+			subDict[element.m_Index] = element;
+		}
+	}
+
+	/// <summary>
 	/// Creates the inner dictionary on a Type's first use, so entries added through this method
 	/// never leave a Type mapped to an empty dictionary; a repeated pair is logged and refused with
 	/// false.
@@ -257,6 +283,8 @@
 			m_Data[Type] = new Dictionary<int,CData_HolidayReward_Element>();
 		}
 		m_Data[Type][Value] = element;
+		// Only reached by accepted rows, so a refused pair is not reachable by Index either.
+		_addIndexItem(Type, element);
 		
 		return true;
 	}
@@ -282,6 +310,23 @@
 	    return new CData_HolidayReward_Element();
 	}
     /// <summary>
+    /// Finds a row by the Index that claim buttons and claim counters carry. Never returns null: a
+    /// missing Type or Index yields a new element with m_bError true. If an Index repeats within
+    /// the Type, the row loaded first is returned.
+    /// </summary>
+    public CData_HolidayReward_Element GetValue_ByTypeAndIndex(int Type, int Index)
+	{	
+		if( m_DataByIndex.ContainsKey( Type ) )
+        {
+			Dictionary<int,CData_HolidayReward_Element> subDict = m_DataByIndex[Type];
+	        if( subDict.ContainsKey( Index ) )
+	        {
+			    return subDict[Index];
+		    }
+        }
+	    return new CData_HolidayReward_Element();
+	}
+    /// <summary>
     /// Returns the live inner dictionary for a Type, or a new empty one that is not stored, so
     /// adding to that result does not change the table.
     /// </summary>
